A ghost can get caught on scenery while its line to the target is blocked. It then holds the same route and the same detour side for as long as the target stays roughly where it is, so it can push at a corner indefinitely and stop being a threat. Ghosts should notice that they are blocked and covering no ground, and work themselves free by planning afresh and trying another way round. This should be active by default, tunable per ghost in the inspector, and possible to switch off. Ghosts that are making progress should steer as they do now.

When the sphere cast to the destination hits something, the ghost follows a cached path. That path is only planned again if it is null, empty, or the destination has moved far enough for destinationChange to exceed 1. None of those conditions asks whether the ghost is getting anywhere. If the target stands still and the ghost is wedged, the same waypoints remain in use check after check.

The detour state has the same gap. If the short cast towards the waypoint hits something, _freeRouteAngle is kept, and while it is nonzero the probes start from _movementDirection, the heading chosen last time. If that heading looks clear to the cast, the first probe accepts it again. A clear cast doesn't prove the body can move, though: the cast is a sphere of _sphereCastRadius, and the ghost's actual collider is probably wider, so it can catch on an edge the sphere slips past.

Take a ghost with its waypoint straight ahead at (0, 0, 1), no detour active, and its body caught on a corner the sphere misses. Today angle starts at 0, the first probe is clear, and the heading comes back as (0, 0, 1) on every check. With the new lines the first four blocked checks without progress do the same, and the fifth counts as a stall. _sidestepSide starts at 1 and flips to -1, so the first probe is at -60 degrees, roughly (-0.87, 0, 0.5). If that is clear, the ghost steps aside. At the next check, a clear short cast towards the waypoint resets _freeRouteAngle to 0, and the ghost heads for the waypoint again from a slightly different spot.

The second case is a ghost that has committed to a bad side, say with _freeRouteAngle at 40. Now it keeps that side as long as the cast to the waypoint hits. On a stall I take the opposite sign, clear the detour and drop the path, so probing begins at -60 from the fresh waypoint heading and, if that is blocked, goes on to 80 and then -100. If no detour is active, the side simply flips from the previous sidestep, so repeated stalls don't keep trying the same direction.

Dropping the path alone isn't enough. Planning from nearly the same position to the same destination will probably give nearly the same waypoints, and the ghost would walk back into the corner. Negating _freeRouteAngle alone isn't enough either, because a nonzero angle makes _movementDirection the base of the probes, and that is the very heading that failed. Clearing the angle and starting the probes off to one side avoids both. It also reuses the existing probe loop, so the sidestep is only taken where the cast is free.

Starting at 60 doesn't narrow the search. The loop runs 18 probes in steps of 20 degrees with alternating sign, so from 60 they go up to 400 in magnitude, and modulo a full turn they land on all 18 multiples of 20. Straight ahead is still among them, only late in the order. If every probe hits, the method keeps returning the last direction, as it does today. A successful sidestep stores a nonzero _freeRouteAngle, so it behaves like any other detour at the following check.

I count blocked checks and don't measure elapsed time. CoopEventController disables this component on players, and a clock would go on running through such a pause and could report a stall at the first blocked check afterwards. Checks only happen while the ghost is being steered, at most one every 0.2 seconds, so five of them span at least 0.8 seconds. Progress is measured from a remembered position: once the ghost is more than stallDistance away from it, the count restarts there. That also catches a ghost shuffling back and forth inside a small area.

A destination change above the existing threshold restarts the count too, since the path and detour are discarded there anyway and the new order deserves a full allowance. I leave the count alone when the line of sight opens, because a wedged ghost may flicker between clear and blocked. If it really moves on, the distance test clears the count at its next blocked check.

The defaults are five checks and 0.5 units. A ghost slower than about half a unit per second could be judged stalled while it is walking, so the speeds in use still have to be checked against that; both values are public for this reason. Setting maxStalledChecks to 0 or less makes isStalled return false at once, and the probes then start at 0 as they do now. A ghost whose target can't be reached at all will now shift from side to side and plan again about once a second, which I accept.

A test should hold a ghost in place with a blocked target and confirm that the heading is unchanged for four checks, turns 60 degrees on the fifth when that side is free, and turns to the other side on the next stall. It should also confirm that a ghost moving more than stallDistance between checks never sidesteps, and that a limit of 0 leaves the heading alone.

@@ -12,6 +12,15 @@
 public class GhostMovementHandler : TapToMove
 {
 	public int maxPathFindIterations = 1200;
+	/// <summary>
+	/// Blocked checks without progress after which the ghost drops its path and detour and
+	/// sidesteps; 0 or less turns this off.
+	/// </summary>
+	public int maxStalledChecks = 5;
+	/// <summary>
+	/// Distance in units the ghost has to cover for its movement to count as progress.
+	/// </summary>
+	public float stallDistance = 0.5f;
 
 	private PlayerHealthHandler _healthHandlerPlayer;
 
@@ -32,6 +41,18 @@
 	private float _freeRouteAngle;
 	private Vector3 _movementDirection;
 	private int _raycastMask;
+
+	//Stall recovery
+	private const float SidestepAngle = 60f;
+	private Vector3 _progressPosition;
+	/// <summary>
+	/// Blocked checks counted since the ghost last moved stallDistance from _progressPosition.
+	/// </summary>
+	private int _stalledChecks;
+	/// <summary>
+	/// Side of the last sidestep, 1 or -1.
+	/// </summary>
+	private float _sidestepSide = 1f;
 
 	protected override void Start ()
 	{
@@ -105,6 +126,34 @@
 
 
     //PathFinding
+	/// <summary>
+	/// Called once per blocked check. Returns true when the ghost has used up maxStalledChecks
+	/// without progress, and then starts counting again.
+	/// </summary>
+	bool isStalled (Vector3 position)
+	{
+		if (maxStalledChecks <= 0)
+			return false;
+
+		if ((position - _progressPosition).sqrMagnitude > stallDistance * stallDistance) {
+			restartProgress (position);
+			return false;
+		}
+
+		_stalledChecks++;
+		if (_stalledChecks < maxStalledChecks)
+			return false;
+
+		restartProgress (position);
+		return true;
+	}
+
+	void restartProgress (Vector3 position)
+	{
+		_progressPosition = position;
+		_stalledChecks = 0;
+	}
+
     Vector3 findMovementDirection(Vector3 destination)
 	{
 		// Raises the cast origin so the sphere's lowest point sits 0.1 above y 0; direction
@@ -123,6 +172,7 @@
 			_movementDirection = destinationDirection;
 			_freeRouteAngle = 0;
 			_path = null;
+			restartProgress (playerCenter);
 		}
 
 		// Checks are throttled to one every 0.2 seconds; between checks the method falls through
@@ -136,6 +186,13 @@
 			// do not count as blocking.
 			if (Physics.SphereCast (playerCenter, _sphereCastRadius, destinationDirection, out hit, distance - 1f, _raycastMask)) {
 				//line of sight is broken
+				bool stalled = isStalled (playerCenter);
+				if (stalled) {
+					// Turns away from the side that failed; the null path forces a new one below.
+					_sidestepSide = _freeRouteAngle != 0 ? -Mathf.Sign (_freeRouteAngle) : -_sidestepSide;
+					_freeRouteAngle = 0;
+					_path = null;
+				}
 				if (_path == null || _path.Count == 0 || destinationChange > 1) {
 					//create new path and cache path waypoints
 					_path = Pathfinder.Instance.findPath (playerCenter, destination, maxPathFindIterations);
@@ -166,9 +223,11 @@
 				_freeRouteAngle = freeRouteExists ? _freeRouteAngle : 0;
 				destinationDirection = _freeRouteAngle != 0 ? _movementDirection : destinationDirection;
 				//check if free route exists
-				Vector3 testDirection = destinationDirection;
-				float angle = 0;
-				// With no detour active, the probe angle alternates and widens: 0, -20, 40, -60
+				// A stalled ghost starts its probes to one side instead of straight ahead: 60, -80,
+				// 100 and so on, or the same with opposite signs.
+				float angle = stalled ? SidestepAngle * _sidestepSide : 0;
+				Vector3 testDirection = Quaternion.AngleAxis (angle, Vector3.up) * destinationDirection;
+				// With no stall and no detour, the probe angle alternates and widens: 0, -20, 40, -60
 				// and so on, because Mathf.Sign(0) is 1. With an active detour, it grows on that
 				// detour's side: 20, 40, 60 times its sign.
 				for (int i = 0; i < 18; i++) {
@@ -184,8 +243,8 @@
 					} else {
 						//found free route
 						_movementDirection = testDirection;
-						// A hit-free first probe leaves angle at 0, so an existing detour angle is
-						// kept rather than cleared.
+						// Without a stall, a hit-free first probe leaves angle at 0, so an existing
+						// detour angle is kept rather than cleared. A sidestep is stored as a detour.
 						_freeRouteAngle = angle != 0 ? angle : _freeRouteAngle;
 						return _movementDirection;
 					}
